When a person is deleted, the clearing of that person's 业绩 rows is spelled out in two different ways: once for deleting the person directly, and once for deletes that cascade from a joint member. The two have to be kept in step by hand. There should be a single rule for which grids count as personnel and what goes with a person. What users see deleted must not change.

Two paths remove a person's dependent rows. tsmiDelete_Click tests whether dgvCtl is one of the four personnel grids, builds the RYGUID column name from the first column's prefix, and calls DeleteRow on dgv人员业绩 and dgv其他业绩, working out the same RYGUID for each call. DeleteRow repeats the same four-way test and the same prefix lookup, then runs two hand-written backward loops over those grids and calls AutoReordering on each. Those inner loops do what DeleteRow itself is for: compare one column with a value, remove the matches, renumber. A change to the prefix rule, or a further grid keyed by person, has to be made in both paths, and missing one leaves orphaned 业绩 rows on only one route.

I put the whole rule into one private method, 删除关联业绩, which takes the grid and a row index. It returns at once for any grid that is not a personnel grid; otherwise it reads the RYGUID once and calls DeleteRow for each 业绩 grid. Replacing only the inner loops with DeleteRow calls would be smaller, but the grid test and the prefix lookup would stay duplicated, and those are the parts most likely to drift. Having tsmiDelete_Click remove the person through DeleteRow by RYGUID is also tempting, but two rows with an equal or blank RYGUID would then both disappear where only the clicked one does today.

DeleteRow now calls the new method, which calls DeleteRow again, so the recursion has to end. It does: the nested calls pass dgv人员业绩 or dgv其他业绩, neither of which is in the personnel test, so the method returns immediately at the second level. The call has to come before RemoveAt(i), because the RYGUID is read from the row about to go. The plain else in tsmiDelete_Click now also covers the equipment and 业绩 grids, and for those the early return means no column is looked up and nothing extra is deleted.

Take a person in a grid whose first column is col2_XH, with RYGUID "A", and dgv人员业绩 holding rows A, B, A. On a cascade today, the first inner loop removes index 2, then index 0, and leaves B. Under the new lines the nested DeleteRow gets "A" and the col5_RYGUID column name and also leaves B. The one difference in sequence is that dgv人员业绩 is renumbered before dgv其他业绩 is cleared, rather than after. Each grid is still renumbered once its own rows are gone, so the final numbers should match, assuming no grid event ties the two together, which I still have to check.

The comment in dgvCtl_RowEnter says its prefix rule matches tsmiDelete_Click, which no longer holds the rule, so it should point to the new method. A test should delete a person directly and through a joint member, and expect the same surviving rows in both 业绩 grids. It should also delete a single 业绩 row and an equipment row, and expect nothing else to go.

@@ -351,13 +351,9 @@
 				this.DeleteRow(this.dgv土工试验人员, this.col4_ZZJGDM.Name, zzjgdm);
 				this.DeleteRow(this.dgv主要机械设备, this.col7_ZZJGDM.Name, zzjgdm);
 			}
-			else if (dgvCtl.Name == this.dgv注册人员.Name || dgvCtl.Name == this.dgv非注册人员.Name || dgvCtl.Name == this.dgv技术工人.Name || dgvCtl.Name == this.dgv土工试验人员.Name)
-			{
-				// The RYGUID column name is built from the first column's 4-character prefix, so a
-				// first column named col2_XH gives col2_RYGUID. Each personnel grid must keep this
-				// prefix naming.
-				this.DeleteRow(this.dgv人员业绩, this.col5_RYGUID.Name, CommonFunction.ObjectToString(dgvCtl.Rows[rowIndex].Cells[dgvCtl.Columns[0].Name.Substring(0, 4) + "_RYGUID"].Value));
-				this.DeleteRow(this.dgv其他业绩, this.col6_RYGUID.Name, CommonFunction.ObjectToString(dgvCtl.Rows[rowIndex].Cells[dgvCtl.Columns[0].Name.Substring(0, 4) + "_RYGUID"].Value));
+			else
+			{
+				this.删除关联业绩(dgvCtl, rowIndex);
 			}
 
 			// The row is removed only after the cascades, because they read its cells.
@@ -378,33 +374,29 @@
 			{
 				if (CommonFunction.ObjectToString(dgvCtl.Rows[i].Cells[columnName].Value) == cellValue)
 				{
-					if (dgvCtl.Name == this.dgv注册人员.Name || dgvCtl.Name == this.dgv非注册人员.Name || dgvCtl.Name == this.dgv技术工人.Name || dgvCtl.Name == this.dgv土工试验人员.Name)
-					{ 
-						// The RYGUID is read before the row is removed, since it keys both 业绩
-						// cleanups below.
-						String ryguid = CommonFunction.ObjectToString(dgvCtl.Rows[i].Cells[dgvCtl.Columns[0].Name.Substring(0, 4) + "_RYGUID"].Value);
-						for (Int32 j = this.dgv人员业绩.Rows.Count - 1; j >= 0; j--)
-						{
-							if (CommonFunction.ObjectToString(this.dgv人员业绩.Rows[j].Cells[this.col5_RYGUID.Name].Value) == ryguid)
-							{
-								this.dgv人员业绩.Rows.RemoveAt(j);
-							}
-						}
-
-						for (Int32 j = this.dgv其他业绩.Rows.Count - 1; j >= 0; j--)
-						{
-							if (CommonFunction.ObjectToString(this.dgv其他业绩.Rows[j].Cells[this.col6_RYGUID.Name].Value) == ryguid)
-							{
-								this.dgv其他业绩.Rows.RemoveAt(j);
-							}
-						}
-						this.AutoReordering(this.dgv人员业绩);
-						this.AutoReordering(this.dgv其他业绩);
-					}
+					// This comes before the row is removed, because it reads the row's RYGUID.
+					this.删除关联业绩(dgvCtl, i);
 					dgvCtl.Rows.RemoveAt(i);
 				}
 			}
 			this.AutoReordering(dgvCtl);
+		}
+		/// <summary>
+		/// Removes the rows of both 业绩 grids that belong to the person at rowIndex. Grids other
+		/// than the four personnel grids have no linked 业绩, so nothing happens for them.
+		/// </summary>
+		private void 删除关联业绩(DataGridView dgvCtl, Int32 rowIndex)
+		{
+			if (dgvCtl.Name != this.dgv注册人员.Name && dgvCtl.Name != this.dgv非注册人员.Name && dgvCtl.Name != this.dgv技术工人.Name && dgvCtl.Name != this.dgv土工试验人员.Name)
+			{
+				return;
+			}
+			// The RYGUID column name is built from the first column's 4-character prefix, so a
+			// first column named col2_XH gives col2_RYGUID. Each personnel grid must keep this
+			// prefix naming.
+			String ryguid = CommonFunction.ObjectToString(dgvCtl.Rows[rowIndex].Cells[dgvCtl.Columns[0].Name.Substring(0, 4) + "_RYGUID"].Value);
+			this.DeleteRow(this.dgv人员业绩, this.col5_RYGUID.Name, ryguid);
+			this.DeleteRow(this.dgv其他业绩, this.col6_RYGUID.Name, ryguid);
 		}
 		#endregion 增删改
 
@@ -426,7 +418,7 @@
 			}
 
 			DataGridViewRow dgvCtlRow = dgvCtl.Rows[e.RowIndex];
-			// The prefix rule matches tsmiDelete_Click, so the grid needs columns named like
+			// The prefix rule matches 删除关联业绩, so the grid needs columns named like
 			// colN_RYGUID and colN_SFZH.
 			String ryguid = CommonFunction.ObjectToString(dgvCtlRow.Cells[dgvCtl.Columns[0].Name.Substring(0, 4) + "_RYGUID"].Value);
 			String sfzh = CommonFunction.ObjectToString(dgvCtlRow.Cells[dgvCtl.Columns[0].Name.Substring(0, 4) + "_SFZH"].Value);
